The basic-controls help never shows its previous-page button. Every page refresh hides it and nothing turns it back on, so once a player pages forward, the only way back to an earlier page is to go through to the end and wrap around. The back button should appear on every page except the first, and gamepad focus should not be left on a hidden button.

RefreshBasicControlsContent starts every call by resetting the layout. Among the reset lines are m_ControlsBasicPrevPageButt.SetActive(false) and m_ControlsBasicNextPageButt.SetActive(true). After that, only the pageIdx >= 5 block and the switch touch the page, and neither of them ever activates the previous-page button again. The button is therefore hidden on all seven pages. ShowBasicControlsPrevPage has a working handler but nothing on screen to trigger it. For page 3, the present code leaves the previous button inactive and the next button active, which is the same as page 0.

The fix is to set the button visibility after the switch, because only then is the final page index known. The default case calls itself with 0 and returns early, so the outer call never reaches the new lines with an out-of-range index. The recursive call handles the buttons for page 0 itself. I take the two SetActive calls out of the reset section and set them after the switch: the previous button is active when pageIdx > 0, and the next button stays active. I considered hiding the next button on page 6 as well. The existing wrap-around, where Next from page 6 asks for page 7 and lands back on page 0, is documented in the class and is intended behaviour, so I leave the next button alone. I also leave Prev from page 0 resolving to page 0. With the button hidden on page 0, a -1 index can only arrive through some other route, and it still resolves safely.

There is one edge case with gamepad navigation. If the player presses the previous button on page 1, the refresh moves to page 0 and hides the button that UICamera.selectedObject probably still points at. Focus would then sit on an inactive object. When that happens I move the selection to m_ControlsBasicNextPageButt, which is always active. The check compares against the previous button object only, so it leaves the exit-button selection that ShowBasicControls makes on opening untouched.

The comment at the top of the method says the reset restores "the previous-page button hidden and the next-page button shown". That would become false, so I rewrite it to describe only the layout reset and note that the buttons are set once the page is known. The per-page content, the large-layout switch for pages 5 and above, and the final CText.RefreshLabelTexts call do not change.

Here are the cases a test should pin down. Opening the panel goes through page 0, where the previous button is hidden and the next button is shown, the same as today. Going to page 3 now shows both buttons, where today only next is shown. Going to page 6 shows both, and Next from there lands on page 0 and hides previous again. Going back from page 1 while the previous button is selected lands on page 0, hides that button and puts focus on the next button.

@@ -706,16 +706,14 @@
 	private void RefreshBasicControlsContent(int pageIdx)
 	{
 		// Each call first restores the small layout: picture, label and header with their
-		// backgrounds, the previous-page button hidden and the next-page button shown. Pages 5 and
-		// above then switch to the large, text-only layout.
+		// backgrounds. Pages 5 and above then switch to the large, text-only layout. The page
+		// buttons are set after the switch, once the final page index is known.
 		m_ControlsBasicCurrPageIdx = pageIdx;
 		
 		m_BasicControlsLargeLabel.enabled = false;
 		m_BasicControlsLabel.enabled = true;
 		m_BasicControlsHeaderLabel.enabled = true;
 		m_BasicControlsTexture.enabled = true;
-		m_ControlsBasicPrevPageButt.SetActive(false);
-		m_ControlsBasicNextPageButt.SetActive(true);
 
 		m_BasicControlsLabelBcgLarge.enabled = false;
 		m_BasicControlsLabelHeaderBcgLarge.enabled = false;
@@ -797,6 +795,17 @@
 			return;
 		}
 
+		// The previous-page button appears from page 1 on, so the first page only offers the way
+		// forward. The next-page button stays on every page, and from the last page it wraps back
+		// to page 0.
+		m_ControlsBasicPrevPageButt.SetActive(pageIdx > 0);
+		m_ControlsBasicNextPageButt.SetActive(true);
+
+		// Going back to the first page hides the button that was just pressed, so gamepad focus
+		// moves to the next-page button instead of staying on a hidden object.
+		if (pageIdx == 0 && UICamera.selectedObject == m_ControlsBasicPrevPageButt)
+			UICamera.selectedObject = m_ControlsBasicNextPageButt;
+
 		CText.RefreshLabelTexts();
 	}
 
